When the terminal approves a refund and saving the payment or printing the receipt then fails, the refund is treated as failed and its transaction number is wiped, although the money has already gone back. Cancellation, reconnect and synchronisation also turn into failures when only printing goes wrong, and an approved sale loses its success feedback. The reported outcome should follow the terminal's answer; later local errors should only be logged. A refund prompt must also always get its answer, even if clearing the number fails. Success feedback for sales and cancellations may now precede the receipt.

The trouble is one of ordering. In the refund path the flag vlt becomes true only after three things have happened: the transaction number is written, CommitChanges(true) returns, and PrintResponse returns. The last two are local work on our side, while the refund itself is already done at the terminal. An exception from either one goes to the catch, is logged as a warning, and leaves vlt false.

For a refund that false value does real damage. The finally block takes it as the sign that the terminal did not refund anything, so it tracks the failure text, sets TransactionNumber to null and saves the payment. The one reference to a refund that really took place is gone, and the prompt is told false. Someone at the till would reasonably try again, which could pay the customer twice.

Take an approved refund with card number 1234 and response message OK. The payment gets "ARC3;1234;OK" and is saved. If printing then throws, the present lines leave vlt false, overwrite the number with null, save that, and call callback(false). With vlt set as soon as the unsuccessful answers have returned, the same error is still logged, but the number stays "ARC3;1234;OK", the success feedback is tracked and callback(true) is sent.

The fix I want is to record the outcome at the moment the terminal's answer is accepted, and to let everything after it fail on its own. The alternative is to swallow exceptions inside PrintResponse. That would cover the printer, but not a CommitChanges failure between the approval and the receipt, which runs into the same clearing code. The existing catch already logs whatever the later steps throw, so setting the flag earlier needs no new error handling there.

If saving the number fails after an approved refund, the answer is now true while the stored payment may lack its reference. I accept that: the money has moved, and saying otherwise is worse than a missing reference that leaves a warning in the log. The number also stays on the payment object in memory, so a later save of that object probably still carries it. I don't add a retry, because nothing here says how often a save may safely be repeated.

The refund's finally block has a second weakness. When the terminal declines, it calls CommitChanges before callback(vlt). If that save throws, the exception leaves the finally block and the callback is never reached, so the prompt gets no answer and probably keeps waiting. Today an approved refund can end up there too: a failing save in the try sends it to the clearing branch, which saves again and may fail for the same reason. I therefore put the feedback and the clearing in their own try, with a catch that logs at the same warning level as the rest, and leave the callback after it. A declined refund with a failing save then gives a log entry and callback(false).

Cancellation has the same ordering fault without the clearing. PrintResponse runs first, then the feedback, then vlt = true, so a paper jam after an approved cancellation gives callback(false) and no success feedback. Setting the flag and tracking the feedback before printing fixes both. Reconnect and synchronisation choose their feedback text from vlt in the finally block, so there it is enough to set the flag before the print call. The end-of-day action picks out processors of this type, so a wrong outcome from these operations could well be noticed at closing time.

The sale needs less. Its confirmed flag is settled before the transaction number is written, so a printing error does not turn the sale into a failure. It does skip the success feedback, because that comes after PrintResponse. Moving the print call to the end closes that gap and gives the sale the same shape as the cancellation: settle, report, print. The visible side effect is that success feedback for sales and cancellations is now tracked before the receipt comes out, not after it. The texts themselves stay as they are.

The comment in the refund's finally block has to change as well. It says that any failure, including any exception, clears the number, and that stops being true once an error after approval keeps it. An exception raised before the approval, for instance by the terminal call itself, still leaves vlt false and still clears the number, which is right because there is no approved answer to hold on to.

Tests should use a terminal double that approves and a printer that throws, and check that a refund keeps its number, answers true and tracks success feedback once. The same refund with a throwing save should also answer true. A declined refund with a throwing save should still answer false exactly once. For cancellation, the check is a true answer despite the printing error; for reconnect and synchronisation, it is the success text. A declined answer should keep leading to the failure text everywhere.

@@ -241,12 +241,14 @@
                     payment.TransactionNumber = string.Concat("ARC3;", response.GetCardNumber(), ";", response.GetResponseMessage());
                     payment.CommitChanges(true);
 
-                    PrintResponse(response);
-
                     FeedbackProvider.TrackEvent(ResourceStrings.GetLocalizedString(1533574347),
                         DisplayTypeName, ResourceStrings.GetLocalizedString(1533574277));
 
                     confirmed = true;
+
+                    // Printed last, so a printing error is logged but does not hide the feedback
+                    // of an approved sale.
+                    PrintResponse(response);
                 }
                 catch (Exception ex)
                 {
@@ -309,12 +311,14 @@
                         return;
                     }
 
+                    // The terminal has approved the refund, so the outcome is settled here. An
+                    // error while saving or printing below is logged but does not change it.
+                    vlt = true;
+
                     payment.TransactionNumber = string.Concat("ARC3;", response.GetCardNumber(), ";", response.GetResponseMessage());
                     payment.CommitChanges(true);
 
                     PrintResponse(response);
-
-                    vlt = true;
                 }
                 catch (Exception ex)
                 {
@@ -322,20 +326,28 @@
                 }
                 finally
                 {
-                    // Any failure, including an exception or a null response, clears and saves the
-                    // transaction number, so the payment keeps no terminal reference after a
-                    // failed refund.
-                    if (vlt)
-                    {
-                        FeedbackProvider.TrackEvent(ResourceStrings.GetLocalizedString(1533574347),
-                            DisplayTypeName, "$Success.OperationCancelled");
-                    }
-                    else
-                    {
-                        FeedbackProvider.TrackEvent(ResourceStrings.GetLocalizedString(1533574347),
-                            DisplayTypeName, ResourceStrings.GetLocalizedString(1533550953));
-                        payment.TransactionNumber = null;
-                        payment.CommitChanges(true);
+                    // Without an approval, including after a null response or an exception from the
+                    // terminal call, the transaction number is cleared and saved, so the payment
+                    // keeps no terminal reference. Errors after the approval leave it in place.
+                    // A failure in this block is logged, so the callback below is still reached.
+                    try
+                    {
+                        if (vlt)
+                        {
+                            FeedbackProvider.TrackEvent(ResourceStrings.GetLocalizedString(1533574347),
+                                DisplayTypeName, "$Success.OperationCancelled");
+                        }
+                        else
+                        {
+                            FeedbackProvider.TrackEvent(ResourceStrings.GetLocalizedString(1533574347),
+                                DisplayTypeName, ResourceStrings.GetLocalizedString(1533550953));
+                            payment.TransactionNumber = null;
+                            payment.CommitChanges(true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHandling.LogException(ex, null, ErrorSeverity.Warning);
                     }
 
                     callback(vlt);
@@ -387,12 +399,14 @@
                         return;
                     }
 
-                    PrintResponse(response);
+                    // The terminal has approved the cancellation, so a printing error below is
+                    // logged but does not change the outcome.
+                    vlt = true;
 
                     FeedbackProvider.TrackEvent(ResourceStrings.GetLocalizedString(1533574347),
                         DisplayTypeName, ResourceStrings.GetLocalizedString(1533550882));
 
-                    vlt = true;
+                    PrintResponse(response);
                 }
                 catch (Exception ex)
                 {
@@ -434,9 +448,10 @@
                     return;
                 }
 
+                // Set before printing, so a printing error does not report a failed reconnect.
+                vlt = true;
+
                 PrintResponse(response);
-
-                vlt = true;
             }
             catch (Exception ex)
             {
@@ -487,9 +502,10 @@
                     return;
                 }
 
+                // Set before printing, so a printing error does not report a failed synchronisation.
+                vlt = true;
+
                 PrintResponse(response);
-
-                vlt = true;
             }
             catch (Exception ex)
             {
